The RoboTeam generation test only ever builds the first of two controllers, so the partner it checks is always the second one, with cooperation index 2. A generation that mixes up which controller is its own, numbers every partner 2, or drops a third member would still pass. We want the written files checked for every member of a team larger than two, whichever controller is being built, and we want to know that building one controller does not switch cooperation on in the others. All checks made today must remain.

The present test puts two controllers into one team, KRC1 with Robot1 and KRC2 with Robot2, and calls Process once, on the first. It then reads three files of that same controller and checks that both names stand in $COOP_KRC in order, that ROBOT2 carries COOP_KRC_INDEX 2, that $PROGCOOP is TRUE, and that something reaches the build. Those are good checks, but they all look at the team from one seat.

The weakness is that several different rules give the same answer from that seat. For KRC1 in a team of two, "the partner's place in the list" is 2, "always 2" is 2, and "the place after my own" is 2. Likewise "everyone except me" and "everyone except the first" both come to KRC2. The existing assertions cannot separate the right rule from the wrong ones.

Two things have to vary to separate them: which controller is built, and how many there are. With three members and the second one built, the partners stand on both sides of it. The expected entries are then ROBOT1 with index 1 and ROBOT3 with index 3, and none of the wrong rules above produces both.

Take that case concretely. A generation that writes 2 for every partner passes today, because the only string searched for in the machine list is ROBOT2 with index 2. With three controllers and KRC2 built, the search is for NAME[] "ROBOT1",COOP_KRC_INDEX 1 and for NAME[] "ROBOT3",COOP_KRC_INDEX 3, and both fail against such a generation. One that leaves out the first controller instead of its own fails on the missing ROBOT1 entry.

When KRC1 is built in the larger team, the expectation becomes ROBOT2 with 2 and ROBOT3 with 3. When KRC3 is built, it is ROBOT1 with 1 and ROBOT2 with 2. I want all three as separate cases, so that a failure says which seat is wrong and each case starts from fresh skeleton files, not from ones an earlier generation has already rewritten.

I make it a theory beside the existing fact and do not fold the two-robot test into it. The two-robot test states the simplest situation in literal strings, which is easy to read when it breaks, and it also asks ShellConfig for the RoboTeam configuration. Keeping it whole also makes it plain that no present check is lost.

The obstacle is the setup. Everything from the configuration to the reflective construction of the IP handler sits inside the one test, about thirty lines of it, and a second copy would have to follow every change to that constructor. So the setup moves into one private helper that takes the team size and hands the test the controllers, the transformer and the file model provider. The two-robot test asks for two controllers, the new one for three.

I prefer a helper that receives the test body over one that returns a started framework. The framework is disposable, and the body has to run before it is disposed. If the helper returned it, a failure halfway through the setup would leave it undisposed while the test folder is being deleted. With the using block inside the helper, setup and body are both covered, as they are now.

The helper names the members by number, KRC1 with Robot1 and so on, which gives the two-robot test exactly the names it uses today. The controllers are created and joined one after the other as the array is filled, so array order is joining order. That matters because the place in $COOP_KRC is expected to follow it. The one shift in timing is that the file model provider is fetched before the generation and not after it. It still comes from the same atoms instance, and the file models themselves are still asked for only after Process, so I expect no difference.

For the order of names, the new test walks through the numbers and requires each quoted name to be found further on than the previous one, starting from -1. A missing name gives -1, which is not greater than the starting value or any earlier position, so one comparison covers both absence and wrong order. For the built controller itself I assert nothing about its own robot's index, because the present test says nothing about it and I do not want to invent a rule.

The last gap is the partners' own files. $PROGCOOP starts FALSE in every skeleton, so after one generation each partner's $option.dat should still say FALSE. I check that for each partner with the same space-stripping the TRUE check uses. Without it, a generation that switches cooperation on everywhere would look correct from the built controller alone.

Three members is also the size the skeletons carry comfortably. MACHINE_DEF and $COOP_KRC are both declared with four entries, so there is room for three controllers, and for three robots should the own robot take an entry too. Going to four would put the test on the edge of the arrays, which is a different question from the one asked here. The data files therefore stay exactly as they are.

The three file paths would otherwise be spelled out again in the new test, next to the import and the existing reads. I give each a constant, keeping the differing upper and lower case of the STEU folder as it stands in each path. A small read-back method wraps the model lookup and WriteConfig. The comments that speak of the first controller, a single partner robot or both names need to speak of the chosen controller and the whole team instead.

What remains to be confirmed is the generation's behaviour from the second and third seats. The expectation that indexes follow joining order for every member comes from the comment on $COOP_KRC and from the one index asserted today, so it is probably right, but the new cases have to be run to settle it. If one fails, the first question is whether the generation or that expectation is wrong, and the assertion should not simply be bent to match. No production code changes for this.

@@ -3,8 +3,8 @@
  * file-model paths: the team code generation, which rewrites those files for cooperating
  * controllers, and the choice of network model by firmware version. AddController and AddFile
  * create the controllers, their robots and their three data files. The team generation then runs
- * on the first controller through a transformer built by hand, and the rewritten files are read
- * back as text through the atoms services' file model provider. The three constants are skeleton
+ * on one chosen controller through a transformer built by hand, and the rewritten files are read
+ * back as text through the atoms services' file model provider. The Dat constants are skeleton
  * data files made of type and array declarations, four entries wide, with no values except two
  * cooperation switches.
  */
@@ -33,7 +33,7 @@
     public class RoboTeamTests : IDisposable
     {
         /// <summary>
-        /// The machine list MACHINE_DEF is where the partner robot is expected afterwards, as NAME
+        /// The machine list MACHINE_DEF is where the partner robots are expected afterwards, as NAME
         /// and COOP_KRC_INDEX fields.
         /// </summary>
         private const string ConfigDat = "DEFDAT $CONFIG\r\n" +
@@ -49,7 +49,7 @@
             "ENDDAT\r\n";
 
         /// <summary>
-        /// $COOP_KRC is the list both controller names are expected in, in the order the
+        /// $COOP_KRC is the list all controller names of the team are expected in, in the order the
         /// controllers joined.
         /// </summary>
         private const string CustomDat = "DEFDAT $CUSTOM PUBLIC\r\n" +
@@ -61,9 +61,13 @@
 
         /// <summary>
         /// Both switches start FALSE, so an asserted TRUE for $PROGCOOP can only come from the
-        /// generation.
+        /// generation, and a FALSE that is still there means the controller was left alone.
         /// </summary>
         private const string OptionDat = "DEFDAT $OPTION PUBLIC\r\nBOOL $MOTIONCOOP=FALSE\r\nBOOL $PROGCOOP=FALSE\r\nENDDAT\r\n";
+
+        private const string ConfigPath = @"KRC:\R1\System\$config.dat";
+        private const string CustomPath = @"KRC:\STEU\Mada\$custom.dat";
+        private const string OptionPath = @"KRC:\Steu\Mada\$option.dat";
 
         private readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "RoboTeam" + Guid.NewGuid().ToString("N"))).FullName;
 
@@ -86,47 +90,16 @@
             // Its result is not used. The configuration that is actually started leaves this
             // component out.
             ShellConfig.With(this.folder, "RoboTeam");
-            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore");
-            StandardUIFramework.GetMainForm();
-            using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
-            {
-                // Kept in a variable because the transformer and the file model lookup below must
-                // use this same instance.
-                var atoms = new AtomsServicesComponent();
-                framework.Add(atoms, "AtomsServices");
-                Assembly.Load("BelneVel.AtomsImpl");
-                framework.Init();
-                var store = framework.GetService<IObjectStore>();
-                store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
-                var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
-                // Both controllers join the same network and the same team inside it.
-                var network = cell.RobotNetworks.AddNew();
-                var team = network.RoboTeams.AddNew();
-                var first = this.AddController(store, cell, network, team, "KRC1", "Robot1");
-                var second = this.AddController(store, cell, network, team, "KRC2", "Robot2");
-
-                // The handler's constructor is non-public and one of its arguments is a type
-                // reached only by its name, so both are created by reflection. Single fails if the
-                // handler gets a second non-public constructor.
-                var ipHandler = (RoboTeamIpHandler)typeof(RoboTeamIpHandler).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single().Invoke(new object[]
-                {
-                    new ControllerParametersFactory(PropertiesAccessorFactory.GetInstance(store)),
-                    Activator.CreateInstance(typeof(RoboTeamIpHandler).Assembly.GetType("BelneVel.RoboTeam.XmlFileHelper.KNetIpHandler"), true),
-                    new RoboTeamServices(cell),
-                    new RoboTeamBuildMessageHandler(),
-                    new ControllerNetworkConfigurationService(new FileModelFactory())
-                });
+            this.WithTeam(2, (controllers, transformer, files) =>
+            {
                 var model = new PlatformModel();
                 // Only the first controller is processed, and PlatformModel collects what is
                 // handed to the build. The checks below read only that controller's files.
-                new RoboTeamTransformer(ipHandler, atoms).Process(first, model);
-
-                var files = (IFileModelWrapperProvider)atoms.GetService(typeof(IFileModelWrapperProvider));
-                // WriteConfig turns each file model back into text, so the checks below are plain
-                // string searches.
-                string custom = ((KrlModuleModelWrapper)files.GetFileModel<KrlModuleModelWrapper>(first, @"KRC:\STEU\Mada\$custom.dat", true)).WriteConfig();
-                string machines = ((KrlModuleModelWrapper)files.GetFileModel<KrlModuleModelWrapper>(first, @"KRC:\R1\System\$config.dat", true)).WriteConfig();
-                string option = ((KrlModuleModelWrapper)files.GetFileModel<KrlModuleModelWrapper>(first, @"KRC:\Steu\Mada\$option.dat", true)).WriteConfig();
+                transformer.Process(controllers[0], model);
+
+                string custom = ReadBack(files, controllers[0], CustomPath);
+                string machines = ReadBack(files, controllers[0], ConfigPath);
+                string option = ReadBack(files, controllers[0], OptionPath);
                 Assert.Contains("\"KRC1\"", custom);
                 Assert.Contains("\"KRC2\"", custom);
                 // Comparing the first positions proves that KRC1 comes before KRC2 in the list.
@@ -139,7 +112,45 @@
                 Assert.Contains("$PROGCOOP=TRUE", option.Replace(" ", string.Empty));
                 // A non-empty result list shows that the generated files were handed to the build.
                 Assert.NotEmpty(model.BuildResults);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Three controllers in one RoboTeam: whichever of them is built, its $custom.dat lists all three in the
+        /// order they joined, its $config.dat names the robot of each partner with that partner's place in the
+        /// list, and program cooperation is switched on for it alone.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryControllerOfAThreeRobotTeamGetsAllItsPartners(int built)
+        {
+            this.WithTeam(3, (controllers, transformer, files) =>
+            {
+                var controller = controllers[built - 1];
+                var model = new PlatformModel();
+                transformer.Process(controller, model);
+
+                string custom = ReadBack(files, controller, CustomPath);
+                string machines = ReadBack(files, controller, ConfigPath);
+                int previous = -1;
+                for (int number = 1; number <= controllers.Length; number++)
+                {
+                    // A missing name is found at -1, so this fails for it as well as for a wrong order.
+                    int position = custom.IndexOf("\"KRC" + number + "\"", StringComparison.Ordinal);
+                    Assert.True(position > previous);
+                    previous = position;
+                    if (number != built)
+                    {
+                        Assert.Contains("NAME[] \"ROBOT" + number + "\",COOP_KRC_INDEX " + number, machines);
+                        Assert.Contains("$PROGCOOP=FALSE", ReadBack(files, controllers[number - 1], OptionPath).Replace(" ", string.Empty));
+                    }
+                }
+
+                Assert.Contains("$PROGCOOP=TRUE", ReadBack(files, controller, OptionPath).Replace(" ", string.Empty));
+                Assert.NotEmpty(model.BuildResults);
+            });
         }
 
         /// <summary>
@@ -170,6 +181,54 @@
                 controller.FirmwareVersion = "8.2.5";
                 Assert.IsType<KNetModel82>(factory.GetFileModel<IKnetModel>(controller));
             }
+        }
+
+        /// <summary>
+        /// Puts the given number of controllers with one robot each (KRC1 with Robot1, KRC2 with Robot2 and so
+        /// on) into one team and runs the test on them, in the order they joined, with a transformer for the
+        /// team and the provider their files are read back through.
+        /// </summary>
+        private void WithTeam(int size, Action<IDeviceController[], RoboTeamTransformer, IFileModelWrapperProvider> test)
+        {
+            string config = ShellConfig.With(this.folder, "UIFramework", "ObjectStore");
+            StandardUIFramework.GetMainForm();
+            using (var framework = new SyritiaComponentFramework(config, Path.Combine(this.folder, "user.config")))
+            {
+                // Kept in a variable because the transformer and the file model provider below must
+                // use this same instance.
+                var atoms = new AtomsServicesComponent();
+                framework.Add(atoms, "AtomsServices");
+                Assembly.Load("BelneVel.AtomsImpl");
+                framework.Init();
+                var store = framework.GetService<IObjectStore>();
+                store.Solution.New(Path.Combine(this.folder, "Cell.wvs"));
+                var cell = (ICell)store.DomainObjectManager.AddNew(typeof(ICell), "Cell");
+                // All controllers join the same network and the same team inside it.
+                var network = cell.RobotNetworks.AddNew();
+                var team = network.RoboTeams.AddNew();
+                var controllers = Enumerable.Range(1, size).Select(number => this.AddController(store, cell, network, team, "KRC" + number, "Robot" + number)).ToArray();
+
+                // The handler's constructor is non-public and one of its arguments is a type
+                // reached only by its name, so both are created by reflection. Single fails if the
+                // handler gets a second non-public constructor.
+                var ipHandler = (RoboTeamIpHandler)typeof(RoboTeamIpHandler).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance).Single().Invoke(new object[]
+                {
+                    new ControllerParametersFactory(PropertiesAccessorFactory.GetInstance(store)),
+                    Activator.CreateInstance(typeof(RoboTeamIpHandler).Assembly.GetType("BelneVel.RoboTeam.XmlFileHelper.KNetIpHandler"), true),
+                    new RoboTeamServices(cell),
+                    new RoboTeamBuildMessageHandler(),
+                    new ControllerNetworkConfigurationService(new FileModelFactory())
+                });
+                var files = (IFileModelWrapperProvider)atoms.GetService(typeof(IFileModelWrapperProvider));
+                test(controllers, new RoboTeamTransformer(ipHandler, atoms), files);
+            }
+        }
+
+        private static string ReadBack(IFileModelWrapperProvider files, IDeviceController controller, string path)
+        {
+            // WriteConfig turns the file model back into text, so the checks are plain string
+            // searches.
+            return ((KrlModuleModelWrapper)files.GetFileModel<KrlModuleModelWrapper>(controller, path, true)).WriteConfig();
         }
 
         /// <summary>
@@ -192,9 +251,9 @@
             robot.DisplayName = robotName;
             cell.PhysicalObjects.Add(robot);
             controller.ActiveDevices.Add(robot);
-            this.AddFile(store, controller, @"KRC:\R1\System\$config.dat", ConfigDat);
-            this.AddFile(store, controller, @"KRC:\STEU\Mada\$custom.dat", CustomDat);
-            this.AddFile(store, controller, @"KRC:\Steu\Mada\$option.dat", OptionDat);
+            this.AddFile(store, controller, ConfigPath, ConfigDat);
+            this.AddFile(store, controller, CustomPath, CustomDat);
+            this.AddFile(store, controller, OptionPath, OptionDat);
             return controller;
         }
 
